The cooling flag collection tells listeners that its flags have changed when a whole new list is assigned, but says nothing when a flag is added to or removed from the list it already holds. Anything that redraws on that notification can keep showing outdated flags. Please make every change to the contents of the current list announce the `Flags` property, including for collections loaded from saved data. A list that has been replaced should no longer trigger announcements. The saved form must stay as it is, and editing one flag's own threshold is out of scope.

The `Flags` setter calls `OnPropertyChanged("Flags")` only after a different list object has been stored in `_flags`. The getter hands out the live `ObservableCollection<CoolingFlag>`, so a caller can change its contents without ever passing through the setter. The list raises its own `CollectionChanged` in that case, but nothing in the property subscribes to it, so a listener on the owning object's property changes hears nothing.

This matters because in-place change is how callers actually work. The view models call `FlagCollection.Flags.Remove(FlagCollection.Flags.Last())`, and the report reads `CoolingFlags.Flags[0]` and checks an index against `CoolingFlags.Flags.Count`. A report drawn from those values probably wants to know when the count or the first entry changes. It could subscribe to the list itself, but it would then have to resubscribe whenever the property is given another list. The owner is the better place for that bookkeeping, since it already controls the field.

I want the owner to listen to whichever list is current and pass each content change on as a `Flags` notification. The alternative would be dedicated add and remove methods that raise the event themselves, but the getter would still expose the mutable list and existing calls to `Remove` on it would stay silent. Listening to `CollectionChanged` covers those calls without altering them, and also covers insertions, replacements, moves and clearing.

The list reaches `_flags` by three routes: the deserializing case for `"Flags"`, the getter's lazy creation and the setter. Missing any one would give a collection that announces changes or not depending on how it was built, which is worse than the present uniform silence. So I put the assignment into one helper, `AttachFlags`, which detaches the handler from the old list, stores the new one and attaches to it. It tolerates null on both sides, because the getter starts from a null field and the setter accepts null today. The setter keeps its early return for the same object and its own announcement afterwards.

Loading needs particular care. `ObservableCollection` marks its `CollectionChanged` event as not serialized, so a restored list arrives without subscribers and has to be attached in the deserializing case. The same fact means the new handler does not end up in the saved data. The getter creates a list only when `_flags` is null, so it would never hook a list that loading had already put in place.

Take a collection with three flags and one property-change listener. Removing the last flag through the getter leaves two flags and produces no `Flags` notification under the present lines; under the new ones it produces exactly one, raised after the removal, so the listener reads a count of two. Now assign list B in place of list A. Both versions announce that once. Adding a flag to A afterwards announces nothing in either version, since A is detached, whereas adding one to B goes from no notification to one.

Two consequences deserve attention. `ObservableCollection` refuses changes made from inside its own change event when it has more than one subscriber, and this handler is now one of them. A listener that alters the list while reacting to it could therefore get an `InvalidOperationException`, so I still have to check that the existing listeners only read. Also, adding several flags one by one yields one announcement each, and clearing an already empty list yields one too. I accept that rather than add batching, because an extra refresh is harmless and the rule stays simple.

A test should count `Flags` notifications for an add, a remove and a clear on a lazily created list, on an assigned list and on one restored from serialization, expecting one each. It should also check that a replaced list falls silent, that assigning null and then reading the property gives a working, announcing list, and that changing a single flag's threshold still raises nothing from the list, since membership has not changed.

@@ -9,6 +9,7 @@
 using VelleNix.Units;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace LORRIRIA.Reports
@@ -70,7 +71,9 @@
                         this._unit = VelleNix.Units.Unit.GetUnitFromBase(uBase);
                         break;
                     case "Flags":
-                        this._flags = (ObservableCollection<CoolingFlag>)info.GetValue(entry.Name, typeof(ObservableCollection<CoolingFlag>));
+                        // Event subscriptions are not part of the stored list, so a loaded list has
+                        // to be attached again before its changes are announced.
+                        AttachFlags((ObservableCollection<CoolingFlag>)info.GetValue(entry.Name, typeof(ObservableCollection<CoolingFlag>)));
                         break;
                 }
             }
@@ -115,14 +118,15 @@
             get
             {
                 if (_flags == null)
-                    _flags = new ObservableCollection<CoolingFlag>();
+                    AttachFlags(new ObservableCollection<CoolingFlag>());
                 return _flags;
             }
             set
             {
                 if (_flags == value)
                     return;
-                _flags = value;
+                // The replaced list is detached here, so later changes to it are not announced.
+                AttachFlags(value);
                 OnPropertyChanged("Flags");
             }
         }
@@ -130,6 +134,26 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        // Every assignment of _flags goes through this method, so the handler is always attached to
+        // the current list and to no earlier one. Either list may be null.
+        private void AttachFlags(ObservableCollection<CoolingFlag> flags)
+        {
+            if (_flags != null)
+                _flags.CollectionChanged -= Flags_CollectionChanged;
+
+            _flags = flags;
+
+            if (_flags != null)
+                _flags.CollectionChanged += Flags_CollectionChanged;
+        }
+
+        // Announces Flags when the contents of the current list change (add, remove, replace, move
+        // or clear). Edits to a single flag's threshold do not change the list and do not arrive here.
+        private void Flags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Flags");
+        }
 
         private void ConvertValues(Unit unit)
         {
